The localization service lists the cultures the OEM resources support and lets a caller set one, but it gives no help when the wanted culture is not on that list. A user whose system runs in Austrian German gets no match, although German texts for Germany exist.

Callers need a way to ask for any culture and get the closest supported one, with the same answer every time, and to apply it in one go. If no supported culture shares the language, the current one must stay and the caller must be able to tell. Existing implementations and callers must keep working unchanged.

The contract offers three things around languages: AvailableLanguages, a dictionary keyed by CultureInfo; CurrentLanguage, which can be read and set; and SetCurrentLanguage, which takes a code such as "zh-CN", "fr-FR" or "de-DE". All three deal in exact cultures. Nothing connects a culture that a machine or user happens to have with one the resources really cover, and the comments do not say what happens when an unsupported culture is set.

The root of the gap is the key type. A CultureInfo for de-AT is not equal to one for de-DE, so a lookup in the dictionary treats them as unrelated. The information that they share a language is there, in CultureInfo.Parent, but every caller has to know about it and walk it alone. Callers that do this separately would probably drift apart in the details, so the rule belongs next to the contract that publishes the supported cultures.

The obvious move is another member on ILocalizeService, but that is not a compatible one. The production LocalizeService implements this interface, and so does at least one test double, KeyLocalizeService; both would stop compiling. A default interface member would avoid that only if every target framework and language version here allows it, which would still have to be checked. Extension methods need neither: the matching rests entirely on AvailableLanguages and the CurrentLanguage setter, so any implementation gets it for free.

The matching walks from the requested culture up through its parents and stops before the invariant culture. At each step it first looks for a supported culture with exactly that name, then for a supported culture that has the step somewhere in its own chain. Going one step at a time matters more than comparing only the two-letter language. For Chinese there is a script level between region and language, so zh-SG reaches the simplified script before it reaches plain zh. With zh-CN and zh-TW both supported, it therefore gets zh-CN, and zh-TW is not a candidate at that step.

Take supported cultures de-DE, en-US and fr-FR, and a request for de-AT. Today a caller that simply looks de-AT up among the keys finds nothing. With FindClosestLanguage, de-AT itself matches nothing, its parent de has no exact entry either, but de-DE has de in its chain and is returned. A request for fr-FR is found at the first step. A request for ja-JP walks ja-JP and ja, finds nothing and returns null; SetClosestLanguage then returns false and never touches CurrentLanguage.

Ties need a decision. If en-GB and en-US are both supported and the request is en-AU, both share only en. A dictionary promises no enumeration order, so taking the first key could give a different answer after a change in how it is filled. I sort the supported cultures by name with an ordinal comparison, which makes en-GB the answer in every run. That is not a statement about which English is better, only a stable rule. The exact-name check still comes first, so a supported neutral culture is not beaten by a regional one that happens to sort before it.

The invariant culture must not act as a common ancestor, because every chain ends there and any request would then match something. The chain leaves it out, so asking for the invariant culture gives null instead of an arbitrary language. I also return the CultureInfo held by the service and not the requested one, so what is assigned to CurrentLanguage is always one of the keys that the implementation published itself.

Finding and applying stay two separate methods. A settings page may want to preselect an entry without switching anything, while start-up code wants to switch straight away and only needs to know whether it worked. SetCurrentLanguage and the CurrentLanguage setter keep their meaning for callers that name an exact culture; only their comments change, the first gaining a pointer to the tolerant way and the second a note that the culture should be one of AvailableLanguages. The comment on AvailableLanguages should also say that a system culture need not be among the keys, since that is the trap. Sorting and searching the keys needs System.Linq.

Tests can use a small fake service with a fixed dictionary. They should pin the exact match, de-AT giving de-DE, zh-SG giving zh-CN with zh-TW also supported, the en-AU tie giving en-GB regardless of insertion order, and ja-JP giving null. For the applying method, one case should check that CurrentLanguage becomes the supported culture and the result is true, and another that an unmatched request leaves CurrentLanguage as it was and returns false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 
 namespace MelmeNix.Application.Infrastructure
 {
@@ -17,16 +18,18 @@
 
         /// <summary>
         /// Gets the cultures which are supported by the oem xx.resx.
+        /// The culture of the operating system need not be one of them, see <see cref="LocalizeServiceLanguageExtensions.FindClosestLanguage"/>.
         /// </summary>
         Dictionary<CultureInfo, string> AvailableLanguages { get; }
 
         /// <summary>
-        /// Gets or sets the current culture.
+        /// Gets or sets the current culture, which should be one of <see cref="AvailableLanguages"/>.
         /// </summary>
         CultureInfo CurrentLanguage { get; set; }
 
         /// <summary>
-        /// Sets the current culture.
+        /// Sets the current culture by its exact code.
+        /// For a culture which may not be supported use <see cref="LocalizeServiceLanguageExtensions.SetClosestLanguage"/>.
         /// </summary>
         /// <param name="cultureCode">The code of culture ("zh-CN", "fr-FR", "de-DE")</param>
         void SetCurrentLanguage(string cultureCode);
@@ -74,4 +77,56 @@
         /// </summary>
         event EventHandler CultureChanged;
     }
+
+    /// <summary>
+    /// Matches any requested culture against the cultures supported by an <see cref="ILocalizeService"/>.
+    /// </summary>
+    public static class LocalizeServiceLanguageExtensions
+    {
+        /// <summary>
+        /// Finds the supported culture which is closest to the requested one (e.g. "de-DE" for "de-AT").
+        /// </summary>
+        /// <returns>The supported culture, or null if none shares the requested language</returns>
+        public static CultureInfo FindClosestLanguage(this ILocalizeService localizeService, CultureInfo requestedCulture)
+        {
+            // A dictionary guarantees no order, so sort to give the same answer every time.
+            var supportedCultures = localizeService.AvailableLanguages.Keys.OrderBy(culture => culture.Name, StringComparer.Ordinal).ToList();
+
+            foreach (var candidate in GetCultureChain(requestedCulture))
+            {
+                var match = supportedCultures.FirstOrDefault(culture => culture.Name == candidate.Name)
+                    ?? supportedCultures.FirstOrDefault(culture => GetCultureChain(culture).Any(parent => parent.Name == candidate.Name));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the current culture to the supported one which is closest to the requested culture.
+        /// </summary>
+        /// <returns>False if no supported culture shares the language; the current culture is then kept</returns>
+        public static bool SetClosestLanguage(this ILocalizeService localizeService, CultureInfo requestedCulture)
+        {
+            var closestLanguage = localizeService.FindClosestLanguage(requestedCulture);
+            if (closestLanguage != null)
+            {
+                localizeService.CurrentLanguage = closestLanguage;
+            }
+
+            return closestLanguage != null;
+        }
+
+        // The culture and its parents, without the invariant culture that all of them share.
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            for (; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                yield return culture;
+            }
+        }
+    }
 }
